The beat bounce in the scale fixer is written out several times over. The timed bounce and the one-shot bounce each spell out the same easing, including the curve name, although a constant for that name already exists. The four beat steps are tracked and tested one by one in near-identical code. A tweak to how a bounce looks, or to how steps are matched, has to be repeated by hand and can easily drift. Please have each described once. Bounce timing, appearance, completion callbacks and the existing public methods must all behave exactly as they do today.

The bounce logic repeats itself in two independent ways. The first is the easing: bounce() and bounceOnce() both build a Vector3 easing from Vector3.one to the x and y of GameOptions.Self.objectsBouncingScale with a z of 0f, both use EasingType.CustomAnimationCurve with RenderTimerType.UnityUpdate, both name the curve "BouncingSize", and both attach a progress delegate that marks mySpriteTransform as changed and stores the value in bouncingVector. Only the duration and the completion callback differ.

The second is the beat steps. There are four separate booleans, bounceOnOne to bounceOnFour, and LateUpdate pairs each of them with a fixed index of stepEnabled in a four-branch else-if chain whose branches all do the same thing. The same four names then come back in startBouncing, which sets them, and in stopBouncing, which clears them. The link between a flag and its index exists only because the chain spells it out.

Neither is a fault that a player sees now, since the copies agree. The weakness is that they have to keep agreeing. If someone alters the target scale or the progress delegate in one method, the on-beat bounce and the one-shot bounce stop looking alike and nothing warns about it. The curve name is a good sign of this: curveAnme already holds "BouncingSize", yet both chains repeat the literal, so changing the constant would have no effect on either of them.

For the easing I want one private method, createBounceEasing, that takes the duration and returns the configured Easing. bounce() passes GameOptions.Self.objectsBouncingTime and bounceOnce() passes its own bounceTime. The helper uses curveAnme, so the constant finally decides the name. I leave the odd spelling of that constant alone, because renaming it does nothing for the duplication.

It is tempting to go further and have bounce() simply call bounceOnce(null, GameOptions.Self.objectsBouncingTime). That would be shorter, but it would not be equivalent. bounceOnce() calls EasingManager.removeEasingImmediate on the current easing before it starts a new one, and bounce() goes straight to creating its easing. Merging them would make a beat cancel a bounce still in progress, and it would also register a completion handler on beats that have none today. Whether beats ought to cancel is a separate question, so the helper only builds the easing and leaves cancelling to the caller.

The completion callback stays in bounceOnce(), chained onto whatever the helper returns. The present chain already calls setOnEasingComplete on the result of setOnEasingProgressVector3, and bounce() already stores that result in an Easing field, so returning it as Easing should fit; the compiler will settle that. The handlers are still attached in the same order, progress first and completion second, within the same synchronous call. The null test on deleg stays as well, so a caller that passes no delegate remains fine.

For the steps I replace the four booleans with one array of four, bounceOnStep, where the position is the index into stepEnabled. LateUpdate then loops over it and stops at the first match. The break matters: the chain starts at most one bounce per frame, and a loop without it would start several easings when enabled steps coincide. It has to be a break and not a return, because LateUpdate goes on to deal with horizontalRotator afterwards. I reword the comment there, since it speaks of an else-if chain that is no longer present.

Two details of the loop keep the reads identical. The flag is tested before stepEnabled, so an entry of the timer's array is read only when that step is wanted, just as the short-circuit does in each branch now. The bound is the length of bounceOnStep, not of stepEnabled, so a timer with more than four steps would not lead to reads past the four flags. I considered a bit mask for the flags, but an array matches the type of stepEnabled and reads more plainly.

Take startBouncing(false, true, false, true) with stepEnabled holding true, false, true, true. Under the present lines the first and third branches fail on their flags, the second fails because stepEnabled[1] is false, and the fourth calls bounce() once. Under the new lines the loop skips indices 0, 1 and 2 for the same reasons and calls bounce() once at index 3. With all four flags set and the same timer values, the chain stops at its first branch and the loop breaks at index 0, so again there is exactly one bounce.

For the easing, take bounceOnce(null, 0.4f) with an objectsBouncingScale of 1.2 by 0.8. Today it builds an easing from (1, 1, 1) to (1.2, 0.8, 0) lasting 0.4 on the "BouncingSize" curve, and its completion handler does nothing because deleg is null. Through createBounceEasing(0.4f) the end points, duration, curve and handler are the same. bounce() gets those same end points with objectsBouncingTime as the duration.

The public surface does not move. startBouncing with four arguments keeps its signature and writes the four entries, and stopBouncing resets the whole array with Array.Clear, which needs no more than the System namespace. ObjectController calls stopBouncing() and startBouncing() without arguments, and both calls remain valid. Since another component may call these early in the object's life, I create the array in the field initialiser and not in a Unity callback, so it is there whenever the booleans would have been. A fresh array is all false, like the fields it replaces.

A test should pin down the parts that a loop could get wrong: one bounce per frame when several wanted steps are enabled together, no bounce when the only enabled steps are unwanted, each of the four arguments reaching its own index, and nothing firing after stopBouncing(). For the easing, it is worth checking that bounceOnce() runs its delegate on completion, that it accepts null, and that it honours its own bounceTime and not the configured one. How easily this can be driven outside a running scene probably depends on TimerSystem and GameOptions, so a play-mode check may be the practical route.

@@ -67,13 +67,8 @@
 
 	private const string curveAnme = "BouncingSize";
 
-	private bool bounceOnOne;
-
-	private bool bounceOnTwo;
-
-	private bool bounceOnThree;
-
-	private bool bounceOnFour;
+	// One flag per beat step; the position matches the index in the timer's stepEnabled.
+	private bool[] bounceOnStep = new bool[4];
 
 	/// <summary>
 	/// Clearing the cache makes the next correction start from the new base scale.
@@ -188,23 +183,15 @@
 			return;
 		}
 		bool[] stepEnabled = TimerSystem.Self.getTimer(TimerSystem.StepTimer.TimerTypes.GeneralBounceAtMusicBpm).stepEnabled;
-		// The else-if chain starts at most one bounce per frame, even when several enabled steps
-		// fire together.
-		if (bounceOnOne && stepEnabled[0])
-		{
-			bounce();
-		}
-		else if (bounceOnTwo && stepEnabled[1])
-		{
-			bounce();
-		}
-		else if (bounceOnThree && stepEnabled[2])
-		{
-			bounce();
-		}
-		else if (bounceOnFour && stepEnabled[3])
-		{
-			bounce();
+		// Stopping at the first match starts at most one bounce per frame, even when several
+		// enabled steps fire together.
+		for (int i = 0; i < bounceOnStep.Length; i++)
+		{
+			if (bounceOnStep[i] && stepEnabled[i])
+			{
+				bounce();
+				break;
+			}
 		}
 		if (horizontalRotator)
 		{
@@ -300,7 +287,15 @@
 
 	private void bounce()
 	{
-		bounceEasing = Easing.easeVector3(Vector3.one, new Vector3(GameOptions.Self.objectsBouncingScale.x, GameOptions.Self.objectsBouncingScale.y, 0f), GameOptions.Self.objectsBouncingTime, EasingType.CustomAnimationCurve, RenderTimerType.UnityUpdate).setAnimationCurveName("BouncingSize").setOnEasingProgressVector3(delegate(Easing es, Vector3 val)
+		bounceEasing = createBounceEasing(GameOptions.Self.objectsBouncingTime);
+	}
+
+	/// <summary>
+	/// Builds the easing shared by every bounce; cancelling a running one is left to the caller.
+	/// </summary>
+	private Easing createBounceEasing(float duration)
+	{
+		return Easing.easeVector3(Vector3.one, new Vector3(GameOptions.Self.objectsBouncingScale.x, GameOptions.Self.objectsBouncingScale.y, 0f), duration, EasingType.CustomAnimationCurve, RenderTimerType.UnityUpdate).setAnimationCurveName(curveAnme).setOnEasingProgressVector3(delegate(Easing es, Vector3 val)
 		{
 			mySpriteTransform.hasChanged = true;
 			bouncingVector = val;
@@ -315,18 +310,13 @@
 		{
 			EasingManager.removeEasingImmediate(bounceEasing);
 		}
-		bounceEasing = Easing.easeVector3(Vector3.one, new Vector3(GameOptions.Self.objectsBouncingScale.x, GameOptions.Self.objectsBouncingScale.y, 0f), bounceTime, EasingType.CustomAnimationCurve, RenderTimerType.UnityUpdate).setAnimationCurveName("BouncingSize").setOnEasingProgressVector3(delegate(Easing es, Vector3 val)
-		{
-			mySpriteTransform.hasChanged = true;
-			bouncingVector = val;
-		})
-			.setOnEasingComplete(delegate
-			{
-				if (deleg != null)
-				{
-					deleg();
-				}
-			});
+		bounceEasing = createBounceEasing(bounceTime).setOnEasingComplete(delegate
+		{
+			if (deleg != null)
+			{
+				deleg();
+			}
+		});
 	}
 
 	public void startBouncing()
@@ -339,10 +329,10 @@
 
 	public void startBouncing(bool one, bool two, bool three, bool four)
 	{
-		bounceOnOne = one;
-		bounceOnTwo = two;
-		bounceOnThree = three;
-		bounceOnFour = four;
+		bounceOnStep[0] = one;
+		bounceOnStep[1] = two;
+		bounceOnStep[2] = three;
+		bounceOnStep[3] = four;
 	}
 
 	public void startBouncing(bool phase)
@@ -353,10 +343,7 @@
 
 	public void stopBouncing()
 	{
-		bounceOnOne = false;
-		bounceOnTwo = false;
-		bounceOnThree = false;
-		bounceOnFour = false;
+		Array.Clear(bounceOnStep, 0, bounceOnStep.Length);
 	}
 
 	private void OnDestroy()
